When allowance calculation fails partway through a day, the exception is rethrown with `throw ex`. That discards the original stack trace and says nothing about which date, segment or minute caused it. Failures should keep the original cause and show where in the day's segments the problem arose.

CalculateDailyMinutes walks every Regular or Vacation segment minute by minute. For each minute of a Regular segment it checks zoneRules and, when zoneRules is non-null and holds that minute, asks GetMultiplierForEmployeeStatus for a multiplier. Several things in that path can throw. A zone rule may have null Multipliers, the employee may be null, or a segment may be null. The surrounding catch only does `throw ex`, which resets the stack trace to the rethrow point. The caller then gets, for example, a bare NullReferenceException that looks as if it started in CalculateDailyMinutes itself. There is no hint of the date, the activity type, the segment bounds or the minute being looked up. A week usually has seven dates and many segments, so finding the faulty zone rule from that is guesswork.

Changing `throw ex` to `throw;` would keep the stack but still carry no payroll context. Removing the try/catch has the same drawback. I would rather wrap the failure in an InvalidOperationException. Its message names the date, the current segment (activity type with start and end) and the current minute, and it repeats the inner message. The original exception becomes the InnerException, so its type and full stack trace are still there. To make this work, two locals declared before the try record the current segment and minute as the loop advances. They are strings and ints rather than a reference to the segment, because I do not want to rely on DailyMinutes being a reference type.

For example, take a Saturday, 2024-01-06, with a Regular segment from 480 to 540. If zoneRules[500] has null Multipliers, today the caller gets a NullReferenceException whose trace ends at the rethrow. With the wrapping, the caller gets an InvalidOperationException reading "Failed to calculate allowance minutes for 2024-01-06 (segment Regular 480-540, minute 500): …", with the NullReferenceException inside. If the failure comes from the segment list itself, before any segment is reached, the message says segment none and minute -1. The minute is reset to -1 for each segment, so a Vacation segment or the start of a segment does not report a stale minute from an earlier one.

Successful runs are unaffected: the same minutes land in the same buckets. The only caller-visible difference is the exception type and message on failure. A test should use a zone rule with null Multipliers and assert that the exception is an InvalidOperationException, that the message contains the date and minute, and that the inner exception is a NullReferenceException.

@@ -171,15 +171,22 @@
             saturdayAllowanceMinutesWorked = 0;
             sundayAllowanceMinutesWorked = 0;
 
+            // Track where the walk is, so a failure can report the segment and minute involved.
+            string currentSegment = null;
+            int currentMinute = -1;
+
             try
             {
                 // calculate allowances
                 foreach (DailyMinutes shift in dailyMinutes)
                 {
+                    currentSegment = $"{shift.ActivityType} {shift.Start}-{shift.End}";
+                    currentMinute = -1;
                     if (shift.ActivityType == ActivityWorkTypes.Regular || shift.ActivityType == ActivityWorkTypes.Vacation)
                     {
                         for (int minute = shift.Start; minute < shift.End; minute++)
                         {
+                            currentMinute = minute;
                             // Example: on a Saturday, a Regular segment from 480 to 540, with
                             // zoneRules holding keys 500 through 519 at multiplier 1.5 for the
                             // employee's status, adds 20 to the Saturday count. If the status had
@@ -207,7 +214,10 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // Wrap rather than rethrow, keeping the original exception and its stack trace as
+                // the inner exception.
+                throw new InvalidOperationException(
+                    $"Failed to calculate allowance minutes for {date:yyyy-MM-dd} (segment {currentSegment ?? "none"}, minute {currentMinute}): {ex.Message}", ex);
             }
         }
 
